An enlightenment effect can be given its own exp amount through Count, and the buff it produces carries that amount. Its Description ignores it and always quotes the exp from the config, so a player can read one number and receive another.

Once an amount has been chosen for an effect, even if it is 1, Description should quote that amount. It should also be possible to choose the amount while creating the effect. Effects for which nobody chooses an amount must keep today's text and still grant 1, and the quoted duration still comes from the config.

The effect has two sources for the same idea. GetBuff sets AdditionalExp from Count, which is a public settable property on the instance. GetDescription fills its second placeholder from enlightenmentConfig.exp, which is shared by every enlightenment effect. Nothing connects the two, so as soon as somebody gives one effect a different Count, the text and the reward disagree.

Take a crafting effect at level 2 with Count set to 3, a config whose duration is 24 and exp is 1, and a translated text such as "{1} extra exp for {0} hours". Under the present lines Description reads "1 extra exp for 24 hours", while the buff gets an AdditionalExp of 3. With the new lines it reads "3 extra exp for 24 hours" and the buff still gets 3. The wording and the config numbers are only my example, but the mismatch follows directly from the format arguments.

The simplest fix would be to pass Count to string.Format in place of the config value. I don't want that, because Count starts at 1 whether or not anyone has thought about it. With a config exp of 2 and an untouched Count, Description says 2 today, and a blind swap would make it say 1. That would quietly change the text of every effect that relies on the config, and it would leave the config value without any use in this text.

So I need to tell "nobody chose an amount" apart from "somebody chose 1". A comparison with 1 can't do that, since 1 is a perfectly sensible choice. A nullable backing field can: Count reads the field and falls back to 1 when it is empty, and its setter fills the field. The property keeps its name, its type, its public getter and setter and its initial value, so code that reads or assigns it compiles as before and reads the same numbers.

GetDescription then starts from the config exp and replaces it with the chosen amount only when the field holds one. I keep the value in an object local because string.Format takes its arguments as objects anyway, and because that avoids assuming the config's exp is an int. The duration argument stays exactly where it is. Count says nothing about how long the buff lasts, so I see no reason to touch the first placeholder.

For creation, I add a constructor that takes the amount after the level and the ability, and chains to the existing one. I prefer a separate constructor to an optional third parameter, because an optional int would need a default that again blurs "not given" with 1. The existing two-argument constructor remains as it is. CodyService builds effects with a level and an ability type, and that call keeps resolving to the same constructor and yields an effect with no chosen amount.

There is one consequence for callers to be clear about. Any code that already assigns Count after construction now sees its number in Description, which is the point of the work. That includes code that assigns 1 explicitly, and code that copies Count from one effect to another: the copy counts as a choice even if the source never had one. I think that is the right reading of an assignment, but the places that set Count should be checked to confirm they mean it as the amount to show.

I deliberately leave the untouched case alone, even though it can still disagree with itself. If the config exp is 2 and nobody sets Count, the text says 2 and the buff carries 1. Closing that gap would mean either granting a different amount or rewriting existing text, and each is a balance decision rather than part of this option. It also remains to be checked that the translated texts use the second placeholder as a plain amount and not, say, as a percentage, since Count goes straight into AdditionalExp.

I add no range check on the amount. The current setter accepts zero and negative numbers, and the new constructor goes through the same setter, so both routes behave alike. Rejecting values in only one of them would be surprising, and rejecting them in both would bring in an exception that callers don't expect today. The level and the ability are assigned by the existing constructor in either case, and choosing an amount alters neither of them.

A test should fix the config duration and exp at distinct values, with exp different from 1, and pin four cases. An effect built with two arguments reads Count as 1 and quotes the config exp. One with Count assigned 3 quotes 3, and so does one built with 3 as the third argument, with AdditionalExp equal to 3 on the buff in both. One with Count explicitly assigned 1 quotes 1, which is the case that would catch a comparison against the starting value. All of them should quote the configured duration.

@@ -3,7 +3,8 @@
  * AdditionalExpBuff. Name, Description and IconName each pick a per-ability entry from
  * SingletonData.SofaPlayEffectConfig.enlightenmentConfig, and the text entries are translated
  * through LanguageService before formatting. GetBuff gets a buff instance from BuffService by type
- * name and stamps it with this effect's id, ability and Count. GetBuffDescription later turns such
+ * name and stamps it with this effect's id, ability and Count. Once a Count has been chosen for an
+ * effect, Description quotes it in place of the configured exp. GetBuffDescription later turns such
  * a buff back into text using the buff's own ability type.
  */
 using System;
@@ -77,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Text for the effect itself, before any buff exists. It quotes the configured duration,
+        /// and either the exp amount chosen for this effect or, if none was chosen, the configured
+        /// exp.
+        /// </summary>
         public override string Description
         {
             get
@@ -105,9 +111,19 @@
         public BasicAbilityType AbilityType { get; set; }
         /// <summary>
         /// GetBuff copies this into AdditionalExp. It defaults to 1 and, unlike Level, changes how
-        /// much extra exp the buff carries.
-        /// </summary>
-        public int Count { get; set; } = 1;
+        /// much extra exp the buff carries. Assigning it, even to 1, also makes Description quote
+        /// the assigned amount instead of the configured exp.
+        /// </summary>
+        public int Count
+        {
+            get => _count ?? DefaultCount;
+            set => _count = value;
+        }
+
+        private const int DefaultCount = 1;
+
+        // Stays null until Count is assigned, so that an explicit 1 can be told from the default.
+        private int? _count;
 
         
         public EnlightenmentEffect(int level, BasicAbilityType abilityType)
@@ -115,15 +131,33 @@
             Level = level;
             AbilityType = abilityType;
         }
-        
-        
-        /// <summary>
-        /// Fills {0} with enlightenmentConfig.duration and {1} with enlightenmentConfig.exp. Both
-        /// come from config, not from this instance.
+
+        /// <summary>
+        /// Creates an effect with its own exp amount. The amount goes into the buff and is quoted
+        /// by Description.
+        /// </summary>
+        public EnlightenmentEffect(int level, BasicAbilityType abilityType, int count)
+            : this(level, abilityType)
+        {
+            Count = count;
+        }
+        
+        
+        /// <summary>
+        /// Fills {0} with enlightenmentConfig.duration and {1} with the exp amount. The duration
+        /// always comes from config. The exp comes from this instance once Count was assigned, and
+        /// from enlightenmentConfig.exp otherwise.
         /// </summary>
         private string GetDescription(string baseText)
         {
-            return string.Format(baseText, SingletonData.SofaPlayEffectConfig.enlightenmentConfig.duration, SingletonData.SofaPlayEffectConfig.enlightenmentConfig.exp);
+            var config = SingletonData.SofaPlayEffectConfig.enlightenmentConfig;
+            object exp = config.exp;
+            if (_count.HasValue)
+            {
+                exp = _count.Value;
+            }
+
+            return string.Format(baseText, config.duration, exp);
         }
         
         protected override string GetBuffDescription(ICharacterBuff buff)
@@ -169,6 +203,7 @@
                 expBuff.BuffSource = EffectId;
                 expBuff.BuffSourceType = BuffSourceType.CodySofaPlayEffect;
                 expBuff.AbilityType = AbilityType;
+                // Description quotes this same amount once Count was assigned.
                 expBuff.AdditionalExp = Count;
 
             }
